Tall trees do not fall correctly. A felled tree is drawn from a fixed pool of 20 falling pieces. If the trunk, the cut block and the side branches come to more than 20, the extra pieces are still erased from the world but never drawn. The tree loses parts of itself as it falls.

There is a second problem with cells more than one screen above the cut. Their displayed frame and flip are not found, so those pieces fall with a different look.

Every block cleared by a fall should appear in the animation, looking as it did, however tall the tree is.

When a tree is felled, `createFallingTree` goes through the whole tree: the side pieces next to the cut, the cut block, then each trunk cell upward with its side pieces. Each cell goes to `addFallingTreeBlock` and is then set to 0 in item layer 1. `addFallingTreeBlock` looks for an inactive `TreeFallBlock` among the 20 made in the constructor. If it finds none, it does nothing. Its own summary says so: when all 20 are busy the block is not shown, although the caller still clears it. A tree of 21 or more pieces therefore loses pieces for good. They leave the world and never appear in the fall.

A second weakness affects the same tall trees. `copyTreeSource` moves into the neighbouring screen when `k` or `l` runs past an edge. It adds or subtracts 10 or 20 only once. The trunk scan in `createFallingTree` keeps stepping `column` down with no limit, so a trunk can reach more than one screen above the cut.

Take a cut at k = 2 and a trunk that runs up to column -12. For column -12, `copyTreeSource` turns k into -2 and decrements i once. Indexing `itemLayerBlocks[-2, l]` then throws. The catch returns false, so the piece keeps the frame its ItemBlock sets for itself instead of the one on screen. The two problems together mean the top of a very tall tree either vanishes or changes appearance.

I could cap the tree and refuse to clear cells that will not fit. That would leave the unfitted part of the trunk floating in the world after the lower part falls, which is worse than the present behaviour.

I could also raise the 20 to some bigger number. That only moves the limit and keeps the same silent loss above it.

The cleaner answer is to let the pool grow. When no free slot exists, the array is enlarged and the new slots are filled with fresh `TreeFallBlock`s, so `addFallingTreeBlock` always has somewhere to put the piece. Every loop that touches the pool already reads `fallingTreeBlocks.Length`: the constructor, `update` when it frees blocks in state 2, and `draw`. A bigger array is picked up everywhere without further changes.

I will move the slot search into a small private method that returns an index. It returns the first inactive slot. If there is none, it calls `Array.Resize` with double the current length and builds new blocks in the added half. It then returns the first new index, which is the old length. `Array.Resize` lives in `System`, which the file already imports, so no new import is needed.

Doubling keeps the number of resizes small even for an absurd tree. The array starts at 20 and never shrinks to zero, so doubling always makes room.

`addFallingTreeBlock` itself becomes simpler. It takes the index from that method and does what the loop body did before: it computes the pivot offset, calls `reallocate`, and copies the frame and flip when `copyTreeSource` succeeds. The early `break` goes away.

The pixel maths for the axis and the offset is unchanged. It already works for any k or l, including negative ones, because 400 * i + 40 * (k + 1) gives the same pixel row whether a cell is written as (i, -12) or as the normalised (i - 2, 8).

For `copyTreeSource`, I turn each one-step `if` into a `while`. A cell is then moved across as many screens as it needs in either direction. With the example above, k = -12 becomes -2 and then 8, and i drops by 2. If that screen is active, the real frame and flip are copied.

The existing world-edge behaviour stays. i or j can still go negative. Then no entry in `activeScreenArray` matches and the method returns false, as the comment says. I will reword that comment so it no longer promises only a single step.

The class summary and the summary of `addFallingTreeBlock` also need to change. The summary currently says "up to 20 TreeFallBlocks", which stops being true. The summary of `addFallingTreeBlock` describes exactly the loss being removed. Both get reworded to describe the growing pool.

The reverse drawing order in `draw` still holds. New slots are appended after the existing ones, so the first pieces added remain in the lowest indices and are drawn last.

A few edge cases need checking. A grown array stays grown after the tree finishes; state 2 only marks blocks inactive. That is harmless and even avoids growing again on the next tall tree from the same `FallingTree`.

Each `ScreenManager` holds eight `FallingTree` instances built with the parameterless constructor. That construction is untouched, and each instance grows on its own only when needed.

The trunk scan in `createFallingTree` clears exactly the cells it copied, as before. Now every copied cell really has a piece.

I am relying on `getBlockReference` and `changeBlockRef` to accept a `column` more than one screen above. That is probably already the case, since the trunk scan depends on it today, but it still has to be checked for very tall trees.

A test should fell a tree of more than 20 pieces and check that the number of active `TreeFallBlock`s equals the number of cells set to 0. For example, a cut plus 14 trunk cells plus 6 side pieces gives 21: today only 20 are active, and afterwards all 21 are.

A second test should put a trunk cell more than one screen above the cut on an active screen. `copyTreeSource` should return true for it and hand back that cell's `setSource` and `setFlip`. A third should confirm that a cell off the world edge still yields false rather than an exception.

@@ -14,13 +14,16 @@
 namespace _2D_World_Creator_Online
 {
     /// <summary>
-    /// Animates a felled tree. Blocks taken from item layer 1 are copied into up to 20
-    /// TreeFallBlocks, which rotate together about the base of the cut block and then fade out.
+    /// Animates a felled tree. Blocks taken from item layer 1 are copied into TreeFallBlocks,
+    /// 20 to begin with and more whenever a tree needs them, which rotate together about the
+    /// base of the cut block and then fade out.
     /// </summary>
     public class FallingTree
     {
         public bool active;
 
+        // Starts with 20 slots and doubles whenever a tree has more pieces than free slots, so
+        // no piece that is cleared from the world is left out of the animation.
         private TreeFallBlock[] fallingTreeBlocks = new TreeFallBlock[20];
         private Vector2 rotationAxis;
         private Vector2 modifiedRotationAxis;
@@ -44,64 +47,88 @@
         }
 
         /// <summary>
-        /// Uses the first free slot. When all 20 are busy the block is not shown, although the
-        /// caller still clears it from the world.
+        /// Uses the first free slot. When every slot is busy the pool is enlarged first, so each
+        /// block the caller clears from the world is also shown falling.
         /// </summary>
         private void addFallingTreeBlock(int reference, int i, int j, int k, int l)
         {
-            for (int a = 0; a < fallingTreeBlocks.Length; a++)
+            int a = findFreeBlockSlot();
+
+            // Pixel position from screens of 800x400 and blocks of 40. X is the block's
+            // centre and Y its bottom edge. For example, j=1 and l=3 give X = 800 + 140 =
+            // 940.
+            this.modifiedRotationAxis.X = 800 * j + 40 * (l + 0.5f);
+            this.modifiedRotationAxis.Y = 400 * i + 40 * (k + 1);
+            // Pivot offset from this block to the axis. X is positive when the block lies
+            // left of the axis, and Y is the vertical distance. A block three rows above
+            // the cut in the same column gives (0, 120).
+            this.modifiedRotationAxis.X = this.rotationAxis.X - this.modifiedRotationAxis.X;
+            this.modifiedRotationAxis.Y = Math.Abs(this.modifiedRotationAxis.Y - this.rotationAxis.Y);
+
+            this.fallingTreeBlocks[a].reallocate(reference, i, j, k, l, this.modifiedRotationAxis);
+
+
+            // Copies the frame and flip shown on screen so the falling piece looks
+            // unchanged. If the cell's screen is not active, the ItemBlock keeps its own
+            // frame.
+            if (copyTreeSource(i, j, k, l))
+            {
+                this.fallingTreeBlocks[a].fallingTree.setSource = this.proposedSource;
+                this.fallingTreeBlocks[a].fallingTree.setFlip = this.proposedSpriteEffect;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first inactive TreeFallBlock. When all of them are active the
+        /// array is doubled, the new slots are filled with fresh blocks and the first new index
+        /// is returned.
+        /// </summary>
+        private int findFreeBlockSlot()
+        {
+            for (int a = 0; a < this.fallingTreeBlocks.Length; a++)
             {
                 if (!this.fallingTreeBlocks[a].active)
                 {
-                    // Pixel position from screens of 800x400 and blocks of 40. X is the block's
-                    // centre and Y its bottom edge. For example, j=1 and l=3 give X = 800 + 140 =
-                    // 940.
-                    this.modifiedRotationAxis.X = 800 * j + 40 * (l + 0.5f);
-                    this.modifiedRotationAxis.Y = 400 * i + 40 * (k + 1);
-                    // Pivot offset from this block to the axis. X is positive when the block lies
-                    // left of the axis, and Y is the vertical distance. A block three rows above
-                    // the cut in the same column gives (0, 120).
-                    this.modifiedRotationAxis.X = this.rotationAxis.X - this.modifiedRotationAxis.X;
-                    this.modifiedRotationAxis.Y = Math.Abs(this.modifiedRotationAxis.Y - this.rotationAxis.Y);
-
-                    this.fallingTreeBlocks[a].reallocate(reference, i, j, k, l, this.modifiedRotationAxis);
-
-
-                    // Copies the frame and flip shown on screen so the falling piece looks
-                    // unchanged. If the cell's screen is not active, the ItemBlock keeps its own
-                    // frame.
-                    if (copyTreeSource(i, j, k, l))
-                    {
-                        this.fallingTreeBlocks[a].fallingTree.setSource = this.proposedSource;
-                        this.fallingTreeBlocks[a].fallingTree.setFlip = this.proposedSpriteEffect;
-                    }
-                    break;
-                }
-            }
+                    return a;
+                }
+            }
+
+            int firstNew = this.fallingTreeBlocks.Length;
+            Array.Resize(ref this.fallingTreeBlocks, firstNew * 2);
+
+            for (int a = firstNew; a < this.fallingTreeBlocks.Length; a++)
+            {
+                this.fallingTreeBlocks[a] = new TreeFallBlock();
+            }
+
+            return firstNew;
         }
 
         private bool copyTreeSource(int i, int j, int k, int l)
         {
-            // Moves one step past an edge into the neighbouring screen. There is no world-edge
-            // check, so i or j can reach -1; then no active screen matches and the result is
-            // false.
-            if (k < 0)
+            // Moves past an edge into the neighbouring screen, as many screens as needed, so
+            // trunk pieces more than one screen above the cut still find their cell. There is no
+            // world-edge check, so i or j can become negative; then no active screen matches and
+            // the result is false.
+            while (k < 0)
             {
                 k += 10;
                 i--;
             }
-            else if (k >= 10)
+
+            while (k >= 10)
             {
                 k -= 10;
                 i++;
             }
 
-            if (l < 0)
+            while (l < 0)
             {
                 l += 20;
                 j--;
             }
-            else if (l >= 20)
+
+            while (l >= 20)
             {
                 l -= 20;
                 j++;
